MaxBubbleSize is meant to scan the series once and then reuse the result. If any point has a NaN bubble size, however, the result is NaN and every later call scans all the points again, which makes layout of a large chart needlessly slow. The scan itself also repeats per-series lookups for every point. Make the first completed scan the only one, whatever it finds, and make it cheaper. Returned maxima stay as they are, with two accepted differences: a NaN maximum is now kept, and a scan that throws leaves no partial maximum behind.

MaxBubbleSize decides whether to scan by testing m_fBubbleMax with float.IsNaN. The field starts as NaN, so the first call runs UpdateMaxBubbleSize, and a later call is supposed to return the stored number. This gives NaN two meanings: it is the marker for "not computed yet", and it is also a value that the scan itself can produce.

The scan can produce it because System.Math.Max returns NaN when either argument is NaN. A single non-blank point whose GetBubbleSize returns NaN therefore turns the running maximum into NaN, and no later point can turn it back. UpdateMaxBubbleSize finishes with NaN in the field, the next call to MaxBubbleSize reads that as "not computed yet", and the whole scan runs again. The reuse fails for exactly the data that contains such a size. Whether a NaN size is common depends on how the points are filled, which I still have to check, but nothing in the scan filters it out.

The cost matters because of where the value is probably used. ChartPointLayouter casts the chart to BubbleSeriesOptions and asks Is3D while it lays out a data point, so the maximum is probably also requested once per point during layout. If so, a chart with n points and one NaN size does on the order of n squared point reads instead of n.

Take two series, the first with sizes 4, NaN and 9, the second with sizes 2 and 5. Today the running maximum goes from 0 to 4, then to NaN, and stays NaN through the remaining three points. The call returns NaN after reading five points, and ten calls read fifty. With the new code the first call reads 4 and NaN, stops there and stores NaN. The other nine calls read no points at all, and all ten still return NaN.

The fix for the repeated scan is to record completion separately from the value. I add the boolean m_bBubbleMaxReady, which UpdateMaxBubbleSize sets after the scan, and MaxBubbleSize tests that instead of the float. I considered keeping one field and using another marker, such as a negative number, since a maximum that starts from 0 can never be negative. That would work, but it would again hide a state inside a value, which is the habit that caused this problem. I also rejected skipping NaN sizes during the scan, because the example above would then return 9 instead of NaN, and callers would get a different result from what is meant to be a speed improvement.

The second cost is inside the scan. The loop condition calls seriesGroup.GetPointCount() before every iteration, and the body calls seriesGroup.GetValues() again for each point. For one series with sizes 3, blank and 7, that makes four calls to GetPointCount and three to GetValues. The new helper MaxBubbleSizeOf makes one call to each and keeps the results in locals. The running maximum still goes from 0 to 3, ignores the blank point and ends at 7, so the result is unchanged. How much this saves depends on what those two methods do internally, so I regard it as the smaller gain and the repeated scan as the main one.

Reading the count once assumes that fetching a point does not change the number of points. That is probably safe, because the loop only asks for indexes below the count, but I should confirm it in GetPoint. I also keep one detail of the present loop: for a series without points, GetValues is never called. The helper returns early when the count is zero or less, so an empty series does not start touching its value collection.

Stopping at the first NaN follows directly from how Math.Max behaves, so it cannot alter the returned maximum. The helper returns as soon as the running maximum is NaN, and the outer loop breaks for the same reason. One consequence is that points after the NaN are no longer fetched, so an exception that one of them would have raised does not occur during this scan. I accept that, since those points cannot contribute to the answer.

Two differences remain that a caller could observe. Today, if a NaN size is replaced by a number after the first call, the next call happens to pick that up, because it rescans. Afterwards the NaN is kept, just as a finite maximum is already kept today when sizes change later. The other difference concerns failures. The present code writes 0 and then each running maximum straight into m_fBubbleMax, so if a point throws halfway, the next call returns the partial maximum as if it were final. Accumulating in a local and storing it only at the end means that a failed scan is simply tried again.

The comments have to follow the code. The summary on m_fBubbleMax says that NaN means the maximum has not been computed, which becomes false, so it now describes the value and refers to the flag. The header comment already promises reuse after the first call, and I extend it to say that this includes NaN. The explanation of why the scan starts from 0 stays true, because only the variable that receives the 0 changes.

Tests should pin down the values first: no series gives 0, only blank points give 0, only negative sizes give 0, and sizes 3, blank and 7 give 7. For the NaN case, a test should check that the result is NaN, then change that size to a number and check that a second call still returns NaN, which shows that no second scan took place. A NaN in the first series with larger sizes in the second should also give NaN, which covers the break in the outer loop.

@@ -2,7 +2,8 @@
  * Holds the settings for a bubble chart series. The 3D flag lives in a field of its own. Bubble
  * scale, negative-bubble display and what the size represents are kept in the property bag
  * returned by GetProperties. MaxBubbleSize finds the largest bubble size across every series the
- * first time it is called and then reuses that value.
+ * first time it is called and then reuses that value. A NaN bubble size makes the maximum NaN, and
+ * that result is reused like any other.
  */
 using ZenbeMex.Drawing.Charts;
 
@@ -10,10 +11,15 @@
 {
     private bool m_bBubble3D;
     /// <summary>
-    /// NaN means the maximum has not been computed yet. Once any value is stored, even 0,
-    /// MaxBubbleSize stops rescanning the series.
+    /// Largest bubble size across every series. It is valid only when m_bBubbleMaxReady is true,
+    /// and it is NaN when a point that is not blank has a NaN bubble size.
     /// </summary>
-    private float m_fBubbleMax = float.NaN;
+    private float m_fBubbleMax;
+    /// <summary>
+    /// True once a scan has completed. It is kept apart from m_fBubbleMax because every float
+    /// that could mark a missing value, NaN included, would share the field with real results.
+    /// </summary>
+    private bool m_bBubbleMaxReady;
 
     public BubbleSeriesOptions()
     {
@@ -75,28 +81,62 @@
     {
         // Starting from 0 means that no series, no points, or only blank points all give 0. For
         // example, sizes 3, blank and 7 give 7.
-        m_fBubbleMax = 0f;
+        float max = 0f;
 
         foreach (ChartSeries seriesGroup in GetSeries())
         {
-            for (int i = 0; i < seriesGroup.GetPointCount(); i++)
+            max = MaxBubbleSizeOf(seriesGroup, max);
+
+            // No later series can change a NaN maximum.
+            if (float.IsNaN(max))
             {
-                DataPoint point = seriesGroup.GetValues().GetPoint(i);
-                if (!DataPoint.IsBlank(point))
-                {
-                    m_fBubbleMax = System.Math.Max(m_fBubbleMax, point.GetBubbleSize());
-                }
+                break;
             }
         }
+
+        // Stored only after the scan, so that a scan that throws leaves no partial maximum.
+        m_fBubbleMax = max;
+        m_bBubbleMaxReady = true;
     }
 
     internal float MaxBubbleSize()
     {
-        if (float.IsNaN(m_fBubbleMax))
+        if (!m_bBubbleMaxReady)
         {
             UpdateMaxBubbleSize();
         }
 
         return m_fBubbleMax;
     }
+
+    /// <summary>
+    /// Returns the larger of max and the bubble sizes of one series, ignoring blank points.
+    /// The scan stops at the first NaN size, because Math.Max returns NaN from then on.
+    /// </summary>
+    private static float MaxBubbleSizeOf(ChartSeries series, float max)
+    {
+        int count = series.GetPointCount();
+        if (count <= 0)
+        {
+            return max;
+        }
+
+        var values = series.GetValues();
+        for (int i = 0; i < count; i++)
+        {
+            DataPoint point = values.GetPoint(i);
+            if (DataPoint.IsBlank(point))
+            {
+                continue;
+            }
+
+            max = System.Math.Max(max, point.GetBubbleSize());
+            if (float.IsNaN(max))
+            {
+                return max;
+            }
+        }
+
+        return max;
+    }
 }
